When filling in an alert on the popup grid fails partway, for instance because the security lookup throws, the row stays on screen with a security name and no ID. From then on the duplicate check trips over that row, so alerts stored below it are no longer recognised and can be listed again and again.

An alert should appear as a complete row or not at all, and a row without an ID should never hide the alerts after it. Alerts that fill in correctly must look exactly as they do today: same order, columns, texts and colours.

PopulateGrid mixes two jobs. It works out what an alert should show, and it writes each piece into the sheet as soon as it has it. The row index is taken at the top, the sheet is grown if needed, and from there each field is a column lookup followed by a cell write. Everything sits inside one try, so whatever throws halfway leaves the cells already written where they are.

The first cell written is the security name, and it goes in just before the second GetSecurityDetails call, the one that searches by security name. That call is the likeliest thing in the method to fail, since it goes outside the form, and its arguments also call ToString on InstrumentName. The ID is written only after the security, exchange and instrument cells. So a failure at that lookup produces the worst possible row: it counts as non-empty, yet it carries no ID.

IsAlertAdded is where that row does its damage. It calls ToString directly on the value of the ID cell, and the comment there already admits that a row with an empty ID throws and ends in the catch. The scan therefore stops at the first such row and never reaches the ones below it. The catch probably answers that the alert was not found, which a caller would read as permission to add it.

A concrete case makes it plain. Take an empty sheet and an alert with ID 41 and security name ABC, whose lookup by name throws. Today row 0 ends up with ABC in the security column and nothing else. Alert 42 then arrives and is complete, so it lands in row 1. A check for "42" reads row 0 first, finds a null value, throws, and never looks at row 1. If the caller adds 42 again it takes row 2, and the next check fails in the same way.

With the new order, alert 41 fails before any cell is touched, so the sheet stays empty and alert 42 goes into row 0. The check for "42" matches at index 0. If ABC had somehow been left in row 0 without an ID, the scan would step over it and still find 42 in row 1.

So I split PopulateGrid into a gathering phase and a writing phase. The gathering phase puts pairs of column index and value into a list. Only when the last value, the one for the reached column, is in the list do I take the row index, grow the sheet and write. Column lookups belong to the gathering phase for these values as well, because a lookup that throws is just as capable of cutting a row short as a data call.

The obvious smaller fix is to guard only the comparison in IsAlertAdded. That stops the scan from dying, but the half-filled row remains on screen, and since its ID is missing the same alert would not be recognised and would add another stub each time it came round. Another option is to clear the row in the catch. That means tracking whether a row had been started and undoing it with more grid calls at a moment when something has already gone wrong. Not writing until everything is known is simpler and leaves nothing to undo.

I still want the guard in the scan, because an alert whose own ID is null would produce a complete row with an empty ID cell. Reading the value into a local and comparing only when it is not null is enough. A row without an ID cannot match any alert, so skipping it is the correct answer and not a way of hiding an error. Numeric IDs keep matching their text form, since the comparison still goes through ToString.

I use a list of pairs and not a dictionary because order matters to me here. The ID goes in first, so it is also the first cell written. If a cell write itself ever fails, the row that has been started can at least be identified, and the scan recognises it. What GetSelectedColumnIndex returns for an unknown tag still has to be checked, but the tags I pass are the same ones that are passed now, so that risk does not grow.

Two small private helpers carry the repetition. GetAlertColumn wraps the lookup by tag, and AddAlertValue appends one pair to the list. Both take the tag as a string, which matches how the present calls pass it. IsAlertAdded uses the first helper too, so the lookup is phrased in one place. The column is still found by tag on each iteration, which keeps the comment about reordered columns true.

For alerts that fill in properly, the grid must come out the same. The values keep their types: the exchange, instrument, expiry, strike, option type, market type and ID go in as they are, while the reference, increment and decrement values remain strings. The early write of SecurityName disappears, because the same cell is always overwritten afterwards with either the SYMBOL of the first match or an empty string. It only ever survived in the failure case I am removing.

The colours need a row, so they move to the end, after the cells are written. The conditions do not change: with a reference price of 100 and an LTP of 105 the increment cell turns blue, with 105 against 100 the decrement cell turns red, and with equal prices neither is coloured. Growing the sheet also keeps its condition, so with 10 filled rows the index is 10 and one row is added there. The difference is that a failed alert no longer grows the sheet.

The earlier lookup by security ID stays where it is, even though its symbol is only kept in a local. It now runs before anything is written, so if it throws it does no harm to the grid, and dropping it is a separate question. The signatures of both public methods stay as they are, and the main window, which creates this form with its broadcast handler and holds a reference to it, needs no adjustment. What a caller does notice is that a failed alert leaves no stub behind and that the duplicate check gives the right answer past a row without an ID.

A test should pin down three things. A failing lookup by name must leave NonEmptyRowCount as it was. A sheet with a row lacking an ID above a row holding 42 must answer true for "42" and false for an unknown ID. And a normal alert must fill every column it fills today, including the empty security cell when no match comes back, with the increment or decrement colour according to the price comparison.

@@ -5,7 +5,8 @@
  * column through the tag string set there, so tags and lookups must stay in step. Callers are
  * expected to check IsAlertAdded before PopulateGrid to avoid repeating an alert, and may call
  * SetColWidth afterwards to fit the visible columns. Closing goes through the MDI window, whose
- * reference to this form is cleared in FormClosing.
+ * reference to this form is cleared in FormClosing. PopulateGrid collects all values of an alert
+ * before it touches the sheet, so an alert that cannot be worked out leaves no partial row.
  */
 using RaldeVia.MiraVex;
 using System;
@@ -269,11 +270,12 @@
                     int iColumnId = 0;
                     // The column index is looked up by the ID tag on every iteration, which keeps
                     // the check correct even if columns were reordered.
-                    iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.ID.ToString()));
+                    iColumnId = GetAlertColumn(clsConstantsEnums.AlertHeaderTags.ID.ToString());
                     // The cell value is turned into a string before comparing, so a numeric ID
-                    // matches its text form; a row with an empty ID cell throws here and ends in
-                    // the catch below.
-                    if (fpsAlertPopup.ActiveSheet.Cells[intindex, iColumnId].Value.ToString() == pstrAlertID)
+                    // matches its text form; a row with an empty ID cell matches no alert and is
+                    // skipped, so the rows after it are still checked.
+                    object objID = fpsAlertPopup.ActiveSheet.Cells[intindex, iColumnId].Value;
+                    if (objID != null && objID.ToString() == pstrAlertID)
                     {
                         return true;
                     }
@@ -298,22 +300,16 @@
         /// </summary>
         public void PopulateGrid(clsUserAlert pobjClsUserAlert, string pstrRemarks, string pstrUpdateValue)
         {
-            // Writes one alert into the next free row, filling each field by finding its column
-            // through the tag set in InitDefaultColumns.
-            try
-            {
-
-
-                // New row index equals the count of non-empty rows, so alerts are appended in
-                // arrival order after the last filled row.
-                int iRowID = fpsAlertPopup.ActiveSheet.NonEmptyRowCount;
-                int iColumnId = 0;
-                // Grows the sheet only when the target index is past the last row; for example
-                // with 10 rows, all filled, iRowID is 10, so one row is inserted at index 10.
-                if (iRowID >= fpsAlertPopup.ActiveSheet.Rows.Count)
-                {
-                    fpsAlertPopup.ActiveSheet.AddRows(iRowID, 1);
-                }
+            // Writes one alert into the next free row, finding each column through the tag set in
+            // InitDefaultColumns. All values are collected first and the sheet is touched only
+            // when every one of them is known, so a failure on the way leaves no partial row.
+            try
+            {
+                List<KeyValuePair<int, object>> lstValues = new List<KeyValuePair<int, object>>();
+                // The alert ID goes into the hidden ID column, which is what IsAlertAdded later
+                // compares against. It comes first, so it is also the first cell written.
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.ID.ToString(), pobjClsUserAlert.ID);
+
                 // Looks up security details by security ID; the symbol read from the first row is
                 // kept only in a local variable and never written to the grid.
                 DataRow[] dtbl = clsBALCommon.gobjclsUserAlert.GetSecurityDetails(pobjClsUserAlert.ExchangeName, pobjClsUserAlert.SecurityName, pobjClsUserAlert.InstrumentType.ToString(), clsConstantsEnums.EnumGet.BySecurityID);
@@ -322,11 +318,6 @@
                     string strSymbol = dtbl[0]["SYMBOL"].ToString();
                 }
 
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.Security.ToString()));
-                // The security name written here is replaced on the following lines, because the
-                // same column is looked up again and overwritten.
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.SecurityName;
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.Security.ToString()));
                 // Second lookup by security name, using the instrument name as the instrument
                 // argument.
                 DataRow[] drows = clsBALCommon.gobjclsUserAlert.GetSecurityDetails(pobjClsUserAlert.ExchangeName, pobjClsUserAlert.SecurityName, pobjClsUserAlert.InstrumentName.ToString(), clsConstantsEnums.EnumGet.BySecurityName);
@@ -334,58 +325,24 @@
                 {
                     // Shows the first matching row's SYMBOL in the security column; with no match
                     // the cell is set to an empty string instead.
-                    fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = drows[0]["SYMBOL"].ToString();
+                    AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.Security.ToString(), drows[0]["SYMBOL"].ToString());
                 }
                 else
                 {
-                    fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = String.Empty;
-                }
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.ExchangeName.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.ExchangeName;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.Instrument.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.InstrumentName;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.ID.ToString()));
-                // Stores the alert ID in the hidden ID column, which is what IsAlertAdded later
-                // compares against.
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.ID;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.ExpiryDate.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.ExpiryDate;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.StrikePrice.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.StrikePrice;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.OptionType.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.OptionType;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.MarketType.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.MarketType;
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.ReferencePrice.ToString()));
+                    AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.Security.ToString(), String.Empty);
+                }
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.ExchangeName.ToString(), pobjClsUserAlert.ExchangeName);
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.Instrument.ToString(), pobjClsUserAlert.InstrumentName);
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.ExpiryDate.ToString(), pobjClsUserAlert.ExpiryDate);
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.StrikePrice.ToString(), pobjClsUserAlert.StrikePrice);
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.OptionType.ToString(), pobjClsUserAlert.OptionType);
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.MarketType.ToString(), pobjClsUserAlert.MarketType);
                 // Reference, increment and decrement values are stored as strings, so the grid
                 // shows them as text.
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.ReferencePrice.ToString();
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.Increment.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.Increment.ToString();
-                // Increment turns blue only when the reference price is below the last traded
-                // price; for example reference 100 and LTP 105 gives a blue increment cell.
-                if (pobjClsUserAlert.ReferencePrice < pobjClsUserAlert.LTP)
-                {
-                    fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].ForeColor = Color.Blue;
-                }
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.Decrement.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pobjClsUserAlert.Decrement.ToString();
-                // Decrement turns red only when the reference price is above the last traded
-                // price; when the two are equal neither cell is coloured.
-                if (pobjClsUserAlert.ReferencePrice > pobjClsUserAlert.LTP)
-                {
-                    fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].ForeColor = Color.Red;
-                }
-
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.Remark.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = pstrRemarks;
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.ReferencePrice.ToString(), pobjClsUserAlert.ReferencePrice.ToString());
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.Increment.ToString(), pobjClsUserAlert.Increment.ToString());
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.Decrement.ToString(), pobjClsUserAlert.Decrement.ToString());
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.Remark.ToString(), pstrRemarks);
                 // Picks the live value that matches the alert type for the reached column; any
                 // alert type not handled by the switch leaves the cell empty.
                 string strPopUpValue = string.Empty;
@@ -417,8 +374,33 @@
                             break;
                         }
                 }
-                iColumnId = Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], clsConstantsEnums.AlertHeaderTags.ReferenceOccurred.ToString()));
-                fpsAlertPopup.Sheets[0].Cells[iRowID, iColumnId].Value = strPopUpValue;
+                AddAlertValue(lstValues, clsConstantsEnums.AlertHeaderTags.ReferenceOccurred.ToString(), strPopUpValue);
+
+                // New row index equals the count of non-empty rows, so alerts are appended in
+                // arrival order after the last filled row.
+                int iRowID = fpsAlertPopup.ActiveSheet.NonEmptyRowCount;
+                // Grows the sheet only when the target index is past the last row; for example
+                // with 10 rows, all filled, iRowID is 10, so one row is inserted at index 10.
+                if (iRowID >= fpsAlertPopup.ActiveSheet.Rows.Count)
+                {
+                    fpsAlertPopup.ActiveSheet.AddRows(iRowID, 1);
+                }
+                foreach (KeyValuePair<int, object> kvpValue in lstValues)
+                {
+                    fpsAlertPopup.Sheets[0].Cells[iRowID, kvpValue.Key].Value = kvpValue.Value;
+                }
+                // Increment turns blue only when the reference price is below the last traded
+                // price; for example reference 100 and LTP 105 gives a blue increment cell.
+                if (pobjClsUserAlert.ReferencePrice < pobjClsUserAlert.LTP)
+                {
+                    fpsAlertPopup.Sheets[0].Cells[iRowID, GetAlertColumn(clsConstantsEnums.AlertHeaderTags.Increment.ToString())].ForeColor = Color.Blue;
+                }
+                // Decrement turns red only when the reference price is above the last traded
+                // price; when the two are equal neither cell is coloured.
+                if (pobjClsUserAlert.ReferencePrice > pobjClsUserAlert.LTP)
+                {
+                    fpsAlertPopup.Sheets[0].Cells[iRowID, GetAlertColumn(clsConstantsEnums.AlertHeaderTags.Decrement.ToString())].ForeColor = Color.Red;
+                }
             }
             catch (Exception ex)
             {
@@ -426,6 +408,27 @@
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.UILayerLog, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Method          : GetAlertColumn
+        /// Purpose         : Find the index of the grid column that carries the given tag
+        /// Input Parameters: pstrTag
+        /// Return value    : column index
+        /// </summary>
+        private int GetAlertColumn(string pstrTag)
+        {
+            return Convert.ToInt32(SettingsManager.GetSelectedColumnIndex(fpsAlertPopup.Sheets[0], pstrTag));
+        }
+
+        /// <summary>
+        /// Method          : AddAlertValue
+        /// Purpose         : Remember a value for the tagged column without writing to the grid
+        /// Input Parameters: plstValues, pstrTag, pobjValue
+        /// </summary>
+        private void AddAlertValue(List<KeyValuePair<int, object>> plstValues, string pstrTag, object pobjValue)
+        {
+            plstValues.Add(new KeyValuePair<int, object>(GetAlertColumn(pstrTag), pobjValue));
         }
 
         #endregion
